The automatic expiry of info and success notifications is tied to the message object, not to the time it was shown. If a user dismisses such a message and the same message is published again, the countdown from the first showing is still running and takes the new showing down early, sometimes only a moment after it appears. Dismissing a message should end its countdown, and showing a message again should give it a fresh seven seconds. Error and warning messages should keep staying until dismissed.

Today `MessageReceived` adds the message on the UI thread and then, still on the publishing thread, calls `ScheduleToRemove` for info and success kinds. That method starts a `Task.Run` which sleeps for 7 * 1000 ms and then calls `MessageList.Remove(message)` through the dispatcher. Nothing remembers that task. Dismissing the message through `ExecuteRemoveMessage`, or through the button command, which goes through `RemoveMessage.Execute`, only takes it off the list. The sleeping task never learns of that.

The comment in `ScheduleToRemove` says the removal does nothing if the message was already dismissed. That is only true while the message stays gone. The removal goes by the message instance, so when the same `PopMessage` object is published again, the stale task finds it in the list and removes it. Take a message published at t=0 s, dismissed at t=2 s and published again at t=5 s. The first task wakes at t=7 s and removes the second showing after two seconds instead of seven. Reusing one message object for a recurring notice is a natural thing for a caller to do, so this is not far-fetched.

I want one countdown per message, owned by the view model, that can be cancelled. I'll keep a dictionary from `PopMessage` to a `CancellationTokenSource` and replace the sleeping pool thread with `Task.Delay(7 * 1000, token)`. The continuation runs only when the delay completes. It goes back through the dispatcher and removes the message only if the dictionary still holds that same token source for it. That check covers a narrow race. The delay may finish and queue its dispatcher call just before a dismissal or a new showing replaces or cancels the entry. In that case the queued callback sees a different source, or none, and leaves the list alone.

To keep the dictionary free of locks, I'll touch it only on the UI thread. So the expiry decision moves inside the existing `Dispatcher.Invoke` in `MessageReceived`, right after the sound is played, and `ScheduleToRemove` then always runs on the UI thread. The command handlers are probably invoked from bindings on the UI thread as well. The expiry callback already marshals through the dispatcher. A helper cancels, removes and disposes a pending source. Both `ScheduleToRemove` and `ExecuteRemoveMessage` use it.

Scheduling a message that already has a pending countdown cancels the old one first, so the countdown always measures seven seconds from the latest showing. Dismissal cancels the countdown only when no copy of the message is left in the list. Dismissing one of two copies leaves the timer for the copy still on screen.

Duplicates need care. With a single countdown per message, the timer that survives must not strand a copy. When it fires, it therefore removes every copy of the message rather than the first one only. Take a message published at t=0 s and again at t=3 s while still shown. Today the copies disappear at t=7 s and t=10 s. With the new lines both disappear at t=10 s. I accept that small difference because the alternative leaves a copy with no timer at all, shown forever. Error and warning messages never get a countdown, exactly as before, and the comment saying so stays with the condition.

`ExecuteRemoveMessage` gets a null check before it touches the dictionary, because a dictionary rejects a null key. A null parameter is still passed to `MessageList.Remove` as before, which just returns false. `System.Threading` stays imported for `CancellationTokenSource`. `TaskContinuationOptions` comes from `System.Threading.Tasks`, which is already imported, so no imports change. The misleading comment about blocking a pool thread goes away with the sleep. The file header sentence about the seven-second removal gets adjusted to say the time counts from the last showing and that dismissing first stops it.

A test should pin down several behaviours. A message dismissed and republished stays for a full seven seconds after the second publish. A dismissed message is never touched by its old timer. A republished message that is still shown has its removal pushed back to seven seconds after the republish, with every copy gone then. Error and warning messages are never removed automatically.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of pop-up messages shown by the notification panel, fed by PopMessageSentEvent
  * from the event aggregator. Each received message is added on the UI thread, with a system sound
- * for the error, warning and success kinds. Info and success messages are then removed after seven
- * seconds by a background task. The remove command and the button command also take messages off
+ * for the error, warning and success kinds. Info and success messages are then removed seven seconds
+ * after they were last shown, unless dismissed first. The remove command and the button command also take messages off
  * the list, and the button command then runs the action paired with the message.
  */
 using OfficeToolPlus.Core.Events.PopMessage;
@@ -23,6 +23,10 @@
     {
         private readonly IEventAggregator _ea;
         private ObservableCollection<PopMessage> _messageList;
+
+        // Pending expiry countdowns, one per message; only touched on the UI thread.
+        private readonly Dictionary<PopMessage, CancellationTokenSource> _removalTimers =
+            new Dictionary<PopMessage, CancellationTokenSource>();
 
         private DelegateCommand<PopMessage> _removeMessage;
         private DelegateCommand<List<object>> _executeButtonCommand;
@@ -60,24 +64,50 @@
                         SystemSounds.Asterisk.Play();
                         break;
                 }
+
+                // Error and warning messages stay until dismissed; only info and success ones expire.
+                if (message.MessageKind == PopMessageIcon.Info || message.MessageKind == PopMessageIcon.Success)
+                {
+                    ScheduleToRemove(message);
+                }
             }));
-
-            // Error and warning messages stay until dismissed; only info and success ones expire.
-            if (message.MessageKind == PopMessageIcon.Info || message.MessageKind == PopMessageIcon.Success)
-            {
-                ScheduleToRemove(message);
-            }
         }
 
         private void ScheduleToRemove(PopMessage message)
         {
-            Task.Run(() =>
+            // A message shown again restarts its countdown, so a timer left over from an earlier
+            // showing never takes the new one down early.
+            CancelScheduledRemoval(message);
+
+            var cts = new CancellationTokenSource();
+            _removalTimers[message] = cts;
+
+            Task.Delay(7 * 1000, cts.Token).ContinueWith(t =>
             {
-                // This blocks a pool thread for 7000 ms, and the removal does nothing if the
-                // message was already dismissed.
-                Thread.Sleep(7 * 1000);
-                Application.Current.Dispatcher.Invoke(new Action(() => { MessageList.Remove(message); }));
-            });
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Only the countdown still registered for the message may remove it, and it
+                    // removes every copy so none is left without a timer.
+                    CancellationTokenSource current;
+                    if (_removalTimers.TryGetValue(message, out current) && current == cts)
+                    {
+                        _removalTimers.Remove(message);
+                        cts.Dispose();
+                        while (MessageList.Remove(message)) { }
+                    }
+                }));
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void CancelScheduledRemoval(PopMessage message)
+        {
+            CancellationTokenSource cts;
+            if (_removalTimers.TryGetValue(message, out cts))
+            {
+                _removalTimers.Remove(message);
+                cts.Cancel();
+                cts.Dispose();
+            }
         }
 
         public DelegateCommand<PopMessage> RemoveMessage =>
@@ -86,6 +116,12 @@
         private void ExecuteRemoveMessage(PopMessage parameter)
         {
             MessageList.Remove(parameter);
+
+            // Once no copy is left on screen, its countdown has nothing left to remove.
+            if (parameter != null && !MessageList.Contains(parameter))
+            {
+                CancelScheduledRemoval(parameter);
+            }
         }
 
         public DelegateCommand<List<object>> ExecuteButtonCommand =>
